On the deadline scoring screen a range can only be added or removed. To correct one day or the points of an existing range, the user has to delete it and type the whole range again, because entering the corrected values next to the old range is refused as an overlap. We want the selected range to be changeable directly: selecting it brings its values into the input fields, and saving the change follows the same overlap rules as adding, but without counting the range being changed. The list stays sorted by points, and adding works as it does now.

The view model has two operations on the list of ranges: one adds a range built from three inputs, the other removes the selected one. There is no way to correct a range that already exists. The selection setter stores the chosen object and announces the remove command and itself, so the selection serves removal and nothing else.

The natural attempt, typing corrected values and adding them, is refused by design. Take a list holding 5-10 for 20 points and 11-15 for 10 points. The user wants the first range to end on day 9, so enters 5, 9 and 20. The start check asks whether 5 lies between DniOd 5 and DniDo 10, finds that it does, and the message about OD (5) appears. The refusal is right for an add, since the old range is still there, but it forces a removal first.

Removing first is the awkward part. Once the range is gone its values are gone from the list too, and if the new values turn out to collide with a neighbour, the user is left with neither the old range nor the new one. A change should be a single step that either succeeds as a whole or leaves the list alone.

So I want a third command, ZmienWybranyZakres, that puts the entered values in place of the selected range. It needs the same overlap rules as adding, with one difference: the range being changed must not count against itself. The rules sit inline in the add method today and read WyswietlonePunktacje directly, so I move them into a private method that takes the ranges to compare with and the dialog title. Copying the two conditions instead would be shorter to write, but the inclusive bounds and the enclosing case are exactly the sort of thing that drifts apart when kept twice.

The moved check has to behave as it does now for an add. The start condition still covers both a start inside an existing range and a new range enclosing one, the end condition is still inclusive at both ends, and the start is still reported first when both fail. The add method passes the full list and the title it uses today, so its messages are the same. Only the form differs: the matching ranges are no longer collected into lists merely to ask whether there are any.

With the new command, the first example goes through. The comparison set is only 11-15. The start 5 is not within 11-15, the pair 5-9 does not enclose it, and 9 is not within it either, so 5-10 becomes 5-9 in one step. If the user enters 5-12 instead, the start check passes, but 12 lies within 11-15, so the DO message appears with 12, under the title for changing, and the method returns before touching the list.

I build a new PunktacjaTerminuRealizacji for the changed range and do not write into the selected object. The selected object probably comes from the list handed in when the screen opens, and writing into it would alter the caller's data before anyone accepts the settings. The callers take their result from WyswietlonePunktacje, either wrapping each item or taking the list as it is, so a replaced item reaches them with no work on their side.

The replacement happens by projection, swapping the old item for the new one at its own position and then sorting by points from the highest down. OrderByDescending is stable, so a range whose points do not change keeps its place among others with equal points, which removing and appending would not guarantee. If the points of 5-10 drop from 20 to 5, the result is 11-15 with 10 points, then 5-10 with 5.

The result is assigned through the collection property, as adding already does. That setter announces the commands, and the new one has to join them there. A bound list probably drops its selection when its source is replaced, so I set WybranaPunktacja to the new object afterwards. The new object is also fully built before the assignment, so nothing that happens to the selection in between can affect the values saved.

Changing a range is only convenient if the inputs start from its current values. The selection setter therefore copies DniOd, DniDo and Punkty into the three inputs whenever a range is selected. It goes through the input properties, so the bound fields refresh. The visible consequence is that half-typed values are replaced when the user picks a row. I accept that because it is what makes correcting a single number possible. When the selection becomes null the inputs are left alone, so what the user typed survives a cleared selection. The model properties are probably plain int like the inputs; that is worth a check when building.

The command should be available only when there is something to do. It needs a selection that is still in the list, because a removed range may linger in WybranaPunktacja, and replacing an item that is not there would silently lose the change. It needs non-zero points, the same limit as for adding. It also needs at least one input to differ from the selected range, so directly after selecting a row the button is disabled until a value is altered.

That last condition depends on all three inputs, so each input setter has to announce the new command next to the add command, not only the points setter. The order in the selection setter is safe too: the field is already set when the inputs are copied, so any input that changes causes a fresh evaluation against the new selection, and if none changes, the announcement made just before already saw the final state.

One weakness I leave as it is: a start later than the end is not rejected by the overlap rules as such, for example 20-3 beside 5-10. Adding accepts that today, and the shared check means a change would accept it as well. Refusing it would alter what adding allows, which is a separate decision. The screen itself also needs a button bound to the new command, and that still has to be done in the view.

Tests should pin down that 5-10 can become 5-9 while 11-15 is present, that 5-12 shows one DO message and leaves the list and its objects untouched, and that a change of points moves the range to its sorted place and keeps it selected. They should also check that the object originally passed in keeps its old values, that selecting fills the inputs while clearing the selection does not, and that the command is unavailable for unchanged values, zero points or a range already removed. For adding, one case per message is enough to show that the texts, title and order survive the move.

@@ -2,8 +2,10 @@
  * Maintains scoring ranges for completion deadlines, each mapping a DniOd–DniDo day range to
  * points, shown sorted from the highest points down. A new range comes from three input properties
  * and is added only when neither of its ends falls inside an existing range. A selected range can
- * be removed. The setters re-announce the command properties so bound buttons pick up new commands
- * and re-check whether they can run.
+ * be removed, or changed: selecting it copies its values to the input properties, and the change
+ * command puts the entered values in its place under the same overlap rules, not counting the
+ * range being changed. The setters re-announce the command properties so bound buttons pick up new
+ * commands and re-check whether they can run.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.MAGAZYN;
@@ -44,6 +46,7 @@
 
                 OnPropertyChanged(() => DodajPunktacje);
                 OnPropertyChanged(() => UsunWybranyZakres);
+                OnPropertyChanged(() => ZmienWybranyZakres);
                 OnPropertyChanged(() => WyswietlonePunktacje);
             }
         }
@@ -58,7 +61,15 @@
                 _WybranaPunktacja = value;
 
                 OnPropertyChanged(() => UsunWybranyZakres);
+                OnPropertyChanged(() => ZmienWybranyZakres);
                 OnPropertyChanged(() => WybranaPunktacja);
+
+                // The inputs take the values of the selected range as the starting point for a
+                // change. Clearing the selection leaves them as they are.
+                if (value == null) return;
+                WprowadzoneDniOd = value.DniOd;
+                WprowadzoneDniDo = value.DniDo;
+                WprowadzonePunkty = value.Punkty;
             }
         }
 
@@ -72,6 +83,7 @@
                 _WprowadzoneDniOd = value;
 
                 OnPropertyChanged(() => DodajPunktacje);
+                OnPropertyChanged(() => ZmienWybranyZakres);
                 OnPropertyChanged(() => WprowadzoneDniOd);
             }
         }
@@ -86,6 +98,7 @@
                 _WprowadzoneDniDo = value;
 
                 OnPropertyChanged(() => DodajPunktacje);
+                OnPropertyChanged(() => ZmienWybranyZakres);
                 OnPropertyChanged(() => WprowadzoneDniDo);
             }
         }
@@ -100,6 +113,7 @@
                 _WprowadzonePunkty = value;
 
                 OnPropertyChanged(() => DodajPunktacje);
+                OnPropertyChanged(() => ZmienWybranyZakres);
                 OnPropertyChanged(() => WprowadzonePunkty);
             }
         }
@@ -120,34 +134,11 @@
 
         public void DodajPunktacjeExecute()
         {
-            // The start check also catches a new range that fully encloses an existing one
-            // (3-20 around 5-10).
-            var czyPelnyZakresOd = WyswietlonePunktacje.Where(x =>
-                 (WprowadzoneDniOd >= x.DniOd && WprowadzoneDniOd <= x.DniDo) ||
-                 (WprowadzoneDniOd < x.DniOd && WprowadzoneDniDo > x.DniDo)).ToList();
-
-            // Both ends are inclusive. Against an existing 5-10, a new 8-15 fails on OD because 8
-            // lies in 5-10. A new 1-7 passes the OD check but fails here because 7 lies in 5-10. A
-            // new 10-15 fails because 10 equals DniDo, and 11-15 is accepted.
-            var czyPelnyZakresDo = WyswietlonePunktacje.Where(x =>
-                WprowadzoneDniDo >= x.DniOd && WprowadzoneDniDo <= x.DniDo).ToList();
-
-            // The OD check runs first, so a range failing both checks reports only the OD message.
-            if (czyPelnyZakresOd.Any())
-            {
-                _messageBox.Show(string.Format("Istnieje conajmniej jeden zakres zawierający wprowadzony zakres OD ({0})",WprowadzoneDniOd),"Dodawanie zakresu",MessageBoxButton.OK,MessageBoxImage.Hand);
-                return;
-            }
-
-            if (czyPelnyZakresDo.Any())
-            {
-                _messageBox.Show(string.Format("Istnieje conajmniej jeden zakres zawierający wprowadzony zakres DO ({0})", WprowadzoneDniDo), "Dodawanie zakresu", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
+            if (!SprawdzWprowadzonyZakres(WyswietlonePunktacje, "Dodawanie zakresu")) return;
 
             // The range is added unsorted first. The re-sort below builds a new collection and
             // assigns it through the setter, which raises the notifications for the list and for
-            // both commands.
+            // all three commands.
             WyswietlonePunktacje.Add(new PunktacjaTerminuRealizacji() {Punkty = WprowadzonePunkty,DniOd = WprowadzoneDniOd,DniDo = WprowadzoneDniDo});
 
             WyswietlonePunktacje = WyswietlonePunktacje.OrderByDescending(x => x.Punkty).ToList()
@@ -156,6 +147,80 @@
 
         #endregion //DodajPunktacje
 
+        #region ZmienWybranyZakres
+
+        public ICommand ZmienWybranyZakres
+        {
+            get { return new RelayCommand(ZmienWybranyZakresExecute, CanZmienWybranyZakresExecute); }
+        }
+
+        public bool CanZmienWybranyZakresExecute()
+        {
+            // A removed range can linger in WybranaPunktacja, so it must still be in the list.
+            if (WybranaPunktacja == null || !WyswietlonePunktacje.Contains(WybranaPunktacja)) return false;
+
+            // Zero points blocks changing as it blocks adding, and inputs equal to the selected
+            // range leave nothing to change.
+            return WprowadzonePunkty != 0 &&
+                   (WprowadzoneDniOd != WybranaPunktacja.DniOd ||
+                    WprowadzoneDniDo != WybranaPunktacja.DniDo ||
+                    WprowadzonePunkty != WybranaPunktacja.Punkty);
+        }
+
+        public void ZmienWybranyZakresExecute()
+        {
+            var zmieniana = WybranaPunktacja;
+
+            // The range being changed is left out, so 5-10 can become 5-9 without colliding with
+            // itself.
+            var pozostale = WyswietlonePunktacje.Where(x => !Equals(x, zmieniana));
+            if (!SprawdzWprowadzonyZakres(pozostale, "Zmiana zakresu")) return;
+
+            // A new object is used because the selected one may also belong to the caller's list.
+            var zmieniona = new PunktacjaTerminuRealizacji() {Punkty = WprowadzonePunkty,DniOd = WprowadzoneDniOd,DniDo = WprowadzoneDniDo};
+
+            // Swapping in place before the stable sort keeps the order among equal points.
+            WyswietlonePunktacje = WyswietlonePunktacje.Select(x => Equals(x, zmieniana) ? zmieniona : x)
+                .OrderByDescending(x => x.Punkty).ToList()
+                .ToObservableCollection();
+
+            WybranaPunktacja = zmieniona;
+        }
+
+        #endregion //ZmienWybranyZakres
+
+        // Compares the entered range with the given ones. On an overlap it shows a message under
+        // the given title and returns false.
+        private bool SprawdzWprowadzonyZakres(IEnumerable<PunktacjaTerminuRealizacji> zakresy, string tytul)
+        {
+            // The start check also catches an entered range that fully encloses an existing one
+            // (3-20 around 5-10).
+            var czyPelnyZakresOd = zakresy.Any(x =>
+                 (WprowadzoneDniOd >= x.DniOd && WprowadzoneDniOd <= x.DniDo) ||
+                 (WprowadzoneDniOd < x.DniOd && WprowadzoneDniDo > x.DniDo));
+
+            // The OD check runs first, so a range failing both checks reports only the OD message.
+            if (czyPelnyZakresOd)
+            {
+                _messageBox.Show(string.Format("Istnieje conajmniej jeden zakres zawierający wprowadzony zakres OD ({0})", WprowadzoneDniOd), tytul, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            // Both ends are inclusive. Against an existing 5-10, 8-15 fails on OD because 8 lies in
+            // 5-10. 1-7 passes the OD check but fails here because 7 lies in 5-10. 10-15 fails on
+            // OD because 10 equals DniDo, and 11-15 is accepted.
+            var czyPelnyZakresDo = zakresy.Any(x =>
+                WprowadzoneDniDo >= x.DniOd && WprowadzoneDniDo <= x.DniDo);
+
+            if (czyPelnyZakresDo)
+            {
+                _messageBox.Show(string.Format("Istnieje conajmniej jeden zakres zawierający wprowadzony zakres DO ({0})", WprowadzoneDniDo), tytul, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return true;
+        }
+
         #region UsunWybranyZakres
 
         public ICommand UsunWybranyZakres
